When saved progress is loaded, every skill cooldown resumes exactly where it stood at the moment of saving, however long the player was gone. Someone who leaves with 20 seconds left on a skill and returns an hour later still waits 20 seconds. Code that loads progress and knows how long the player was away should be able to have that time count towards the cooldowns, per load. A cooldown that has run out in the meantime should simply be ready. Loads that say nothing about time away must behave as today, and the saved data must keep its format.

The cooldown is saved as seconds remaining, and on read it becomes `NetworkTime.time + cooldownSecondsRemaining`. That is a sound way to survive a restart of the network clock, but it also means the cooldown is frozen while the character is not loaded. Nothing in the read path accounts for the gap between saving and loading, and a caller that knows the gap has no way to pass it in.

The obvious idea is to store a timestamp next to the remaining seconds and work out the gap here. I decide against it. It adds a field to data that already exists in saves, and it makes this converter decide which clock counts. It would also change every load, including ones where a frozen cooldown may be intended. Whoever loads the progress is in a better position to know the time away and whether it should count, so the number should come from there and the JSON should stay as it is.

Next is how the number reaches `ReadJson`. `CastableSkill` names this converter in a `JsonConverter` attribute with only the type, so Json.NET builds the instance itself through the parameterless constructor. A constructor argument on the converter would therefore never receive a value that differs per load, and a converter placed in the serializer settings loses to the attribute on the type. A static field would work mechanically, but it would leak from one player's load into another's. The serializer is already a parameter of `ReadJson`, and its `Context` is made for per-call data, so that is the channel I use.

A bare `double` in the context would be ambiguous, because other code may put its own object there. I wrap the seconds in a small private class and offer one public static method, `ContextForTimeAway`, that returns the `StreamingContext` ready to assign to the settings or the serializer. `ReadJson` reacts only when the context holds that private type. Any other context, or none, leaves the cooldown as it is, which keeps existing callers on today's result. The method needs `System.Runtime.Serialization`, so that import comes along.

Order matters against the existing cap. A saved value above `skillData.cooldownTime` is lowered to `cooldownTime` first, and I take the time away off after that. With a `cooldownTime` of 30, a saved 45 and 20 seconds away, capping first gives 30 and then 10. Subtracting first would give 25, which is under the cap and would pass through, so the player would pay for a remaining time the skill can never really have. Applying the deduction where `nextCastTime` is set gives the right order and leaves the capping condition alone. The comment above the cap promises that the skill is castable in 30 seconds, which is no longer the whole story, so it has to mention time away.

An ordinary case shows the difference. Take a `cooldownTime` of 30, a saved 20 and a player who was gone for 12 seconds. The present lines set `nextCastTime` to the current network time plus 20 whatever the caller knows. With the new lines and a context for 12 seconds it becomes the current network time plus 8. Without such a context it is still plus 20.

If the player was gone for 3600 seconds, the plain subtraction would give minus 3580 and put `nextCastTime` far in the past. That probably still counts as castable, but early after a server start it could even be a negative time, and I do not want other code to meet that. The result is held at zero, so the skill is ready at the current network time. I apply that floor only when time away is actually taken off, so a load without it computes exactly what it does now.

The time away will probably come from subtracting two wall-clock readings, and those can go backwards. A negative number must not lengthen a cooldown, and it should not make the whole progress fail to load either. The check is `timeAway.seconds > 0`, so zero and negative values mean no deduction, and `NaN` falls out the same way because the comparison is false.

Tests should pin down a load without a context, a partial deduction such as 20 less 12, a long absence that ends at zero, the 45 over 30 case with 20 seconds away ending at 10, a negative absence, and a foreign object in the context being ignored. They should compare `nextCastTime` with `NetworkTime.time` within a small tolerance. The code that loads progress still has to be checked for where it can obtain the time away, since nothing changes for players until it passes one.

@@ -2,15 +2,38 @@
  * Saves a castable skill to JSON and restores it. The cooldown is stored as seconds remaining
  * instead of an absolute NetworkTime, and on read it is rebased onto the current NetworkTime. The
  * skill definition is stored as its id and resolved through SkillData.TryGetSkill on read.
+ *
+ * Cooldowns stand still between saving and reading, unless the reading side sets the serializer
+ * context to ContextForTimeAway, which takes the time away off each cooldown.
  */
 using Mirror;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Runtime.Serialization;
 using UnityEngine;
 
 public class CastableSkillConverter : JsonConverter<CastableSkill>
 {
+    // A type of its own, so that a serializer context set for another purpose is never taken for
+    // time away.
+    private sealed class TimeAway
+    {
+        public readonly double seconds;
+
+        public TimeAway(double seconds)
+        {
+            this.seconds = seconds;
+        }
+    }
+
+    // Context for JsonSerializerSettings.Context or JsonSerializer.Context when reading skills of
+    // a player who was away for the given seconds. Zero or less leaves the cooldowns as saved.
+    public static StreamingContext ContextForTimeAway(double secondsAway)
+    {
+        return new StreamingContext(StreamingContextStates.All, new TimeAway(secondsAway));
+    }
+
     public override CastableSkill ReadJson(JsonReader reader, Type objectType, CastableSkill existingValue, bool hasExistingValue, JsonSerializer serializer)
     {
         JObject obj = JObject.Load(reader);
@@ -24,7 +47,8 @@
         }
 
         // With cooldownTime 30 and a saved 45 seconds remaining, the value becomes 30, so the
-        // skill is castable in 30 seconds.
+        // skill is castable in 30 seconds, less any time away. The cap comes first, so that time
+        // away counts against a cooldown the skill can really have.
         if (cooldownSecondsRemaining > skillData.cooldownTime)
         {
             cooldownSecondsRemaining = skillData.cooldownTime;
@@ -35,12 +59,24 @@
         {
             skillData = skillData,
 
-            nextCastTime = NetworkTime.time + cooldownSecondsRemaining,
+            nextCastTime = NetworkTime.time + TakeOffTimeAway(cooldownSecondsRemaining, serializer),
             currentPoints = obj.Value<uint>("currentPoints"),
             slotId = obj.Value<byte>("slotId")
         };
 
         return castableSkill;
+    }
+
+    // With 20 seconds remaining, 12 seconds away give 8 and 3600 seconds away give 0.
+    private static double TakeOffTimeAway(double cooldownSecondsRemaining, JsonSerializer serializer)
+    {
+        // A negative time away (a clock that was set back) must not lengthen the cooldown.
+        if (serializer.Context.Context is TimeAway timeAway && timeAway.seconds > 0)
+        {
+            return Math.Max(0.0, cooldownSecondsRemaining - timeAway.seconds);
+        }
+
+        return cooldownSecondsRemaining;
     }
 
     public override void WriteJson(JsonWriter writer, CastableSkill value, JsonSerializer serializer)
